The report template for an MTP test can only come from the standard's tag. The getter turns the tag into a name through a few fixed rules. A test that needs a different workbook has no way to say so: a lab-specific layout, or a standard whose tag has no matching template file. The only option is to add another special case to the code. A test also cannot produce a template name at all unless a standard with a tag is set.

A test's information should be able to name its own template, and that choice should be saved with it. When no name is given, today's tag-based choice must stay exactly as it is.

Today `XlsxModelFileName` takes `this.Standard.Tag` and replaces ':' with '_'. It appends "_cyclic" or "_steady" for tags containing "14085-3" and respells "MILDDTL8815" as "MILDTL8815". The exact tag "ISO19438:2022" maps to the 2023 file. Finally it appends ".xlsx". Every rule is keyed on the tag. Any template that does not follow from a tag means another hard-coded branch in this getter. The summary also warns that Standard and Standard.Tag must not be null, because the first line dereferences both.

I want one optional field on the test information that names the template outright. The getter should honour it before any of the tag rules run. It is a per-test value and belongs in the stored test description. So it gets a `JsonProperty` like its neighbours, named `xlsx_model_file_name_override`. Saved data without that key deserializes to null and keeps the current behaviour. Newtonsoft ignores members it does not know by default, so older readers should probably cope with files that carry it. `XlsxModelFileName` itself stays `JsonIgnore`d and read-only. Callers that read it after setting `Standard` and `IsCyclicTest` keep getting exactly what they get now.

I considered making `XlsxModelFileName` settable with a backing field instead. That blurs a computed value with a stored one, and it would need the JsonIgnore removed or a second attribute. A separate nullable property is clearer. Null or blank means "derive from the tag". I also considered a table mapping tags to template names. That moves the special cases into data but still does not let a single test choose freely, and it is more than this need asks for.

The override should be forgiving about the extension. The tag path always appends ".xlsx". If someone stores "CustomLab_MTP", the result should still be a usable file name. I trim surrounding whitespace and append the extension only when the name does not already end with it, compared case-insensitively. That way "Report.XLSX" is not turned into "Report.XLSX.xlsx". The literal ".xlsx" is now needed in two places, so I lift it into a private constant and use it in both the tag path and the helper. The tag path's output is unchanged by that.

Edge cases: a whitespace-only override counts as unset via `string.IsNullOrWhiteSpace`, so it falls through to the tag rules rather than producing ".xlsx". With an override set, `Standard` may be null and the getter no longer touches it. That is a real relaxation, and the summary comment has to say so instead of claiming the standard must always be present. Without an override, a null `Standard` still fails as it does today. I do not change that, since the task is not about null handling.

Two examples. With Tag "ISO16889:2022" and no override, the present and new lines both give "ISO16889_2022.xlsx". With the same tag and the override " CustomLab_MTP ", the present lines give "ISO16889_2022.xlsx" because they have no notion of an override. The new lines give "CustomLab_MTP.xlsx". With Tag "ISO 14085-3" and IsCyclicTest true, both give "ISO 14085-3_cyclic.xlsx" when no override is set.

No other code in this class changes. The constructor, the UUID rule and the other properties stay as they are. The existing test builds `MTPTestInformations` with only `Standard` and `IsCyclicTest` and reads the file name. That test keeps passing because the override defaults to null.

A test should pin down four things. First, a null and a blank override leave the tag-based names untouched across the existing cases. Second, a name without an extension gains ".xlsx" and surrounding spaces are trimmed. Third, an upper-case ".XLSX" is kept as is. Fourth, a null `Standard` with an override set returns the override instead of throwing. A JSON round-trip case should confirm the new key is written and read back.

@@ -18,6 +18,11 @@
     public class MTPTestInformations : ITestInformations, INotifyPropertyChanged
     {
         /// <summary>
+        /// Extension of the report template files.
+        /// </summary>
+        private const string XlsxExtension = ".xlsx";
+
+        /// <summary>
         /// Gets or sets the UUID.
         /// </summary>
         [JsonProperty("id")]
@@ -68,14 +73,21 @@
         public bool IsCyclicTest { get; set; }
 
         /// <summary>
-        /// Picks the report template from the standard tag; Standard and Standard.Tag must not be
-        /// null.
+        /// Picks the report template file name. When <see cref="XlsxModelFileNameOverride"/> holds a
+        /// non-blank name, that name is used; otherwise the name is derived from the standard tag,
+        /// and Standard and Standard.Tag must not be null.
         /// </summary>
         [JsonIgnore]
         public string XlsxModelFileName
         {
             get
             {
+                // An explicit template chosen for this test wins over every tag-based rule below.
+                if (!string.IsNullOrWhiteSpace(this.XlsxModelFileNameOverride))
+                {
+                    return NormalizeXlsxModelFileName(this.XlsxModelFileNameOverride);
+                }
+
                 // Example: tag "ISO16889:2022" gives "ISO16889_2022". The colon is replaced before
                 // any other rule runs.
                 string fileNameWithoutExtension = this.Standard.Tag.Replace(':','_');
@@ -99,9 +111,17 @@
                     fileNameWithoutExtension = fileNameWithoutExtension.Replace("2022", "2023");
                 }
 
-                return fileNameWithoutExtension + ".xlsx";
+                return fileNameWithoutExtension + XlsxExtension;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a report template file name that replaces the one derived from the
+        /// standard tag. Null or blank keeps the tag-based choice. The ".xlsx" extension is
+        /// added when missing.
+        /// </summary>
+        [JsonProperty("xlsx_model_file_name_override")]
+        public string? XlsxModelFileNameOverride { get; set; }
 
         /// <summary>
         /// (Obsolete) Gets or sets the cyclic test flow rate conditions.
@@ -225,5 +245,16 @@
         /// Event that is raised when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Trims the given template name and appends the xlsx extension when it is missing.
+        /// </summary>
+        private static string NormalizeXlsxModelFileName(string fileName)
+        {
+            string trimmed = fileName.Trim();
+            return trimmed.EndsWith(XlsxExtension, StringComparison.OrdinalIgnoreCase)
+                ? trimmed
+                : trimmed + XlsxExtension;
+        }
     }
 }
